When the amounts of a distribution do not add up to the line amount, the only remedy today is to retype them one cell at a time, working out the cents by hand until the total matches exactly. That is slow and error-prone, especially with many codes. From a right-click on the distribution grid, users should be able to bring the existing amounts into line with the line amount, either keeping their proportions or splitting it equally, with the total exact to the cent. Since this overwrites typed amounts, the last such adjustment must be reversible until the distribution changes some other way.

Validate returns true when nothing is distributed, and otherwise demands that the sum equal LineaRepartoActiva.importe exactly. That is a sensible rule for accounting, but it leaves all the arithmetic to the user. The one way to change an existing amount is GrdRepartos_CellUpdated, which handles a single row: it refreshes that row's percentage, copies the amount to the matching Asientos_reparto and recalculates the total.

Take a line of 1000 with three rows of 250. The sum is 750, so Validate gives false. To spread the missing 250 over the three codes, the user has to calculate 333.33 by hand, type it three times, find the total at 999.99 and then choose a row to carry the extra cent. If the rows hold 600 and 600 instead, nothing in the cell handler objects, and the user has to scale both down by the same manual route.

So I want operations that act on the whole list. Two cover the need: scale the current amounts to the line amount keeping their proportions, and ignore them to split the line equally. They are the same calculation with different weights, the present amounts in one case and a 1 per row in the other. One function, DistribucionImporte.Distribuir, can serve both.

Rounding deserves the most care. The obvious method rounds every part and lets the last row absorb the difference, but that difference grows with the number of rows. Splitting 100 over seven rows gives six of 14.29 and a last one of 14.26, three cents away from its neighbours. I round the running total instead and take each part as the step between consecutive running totals. The same 100 comes out as alternating 14.29 and 14.28, and no part strays more than a cent from its exact share.

With the 1000 line and three rows of 250, the exact running totals are 333.333, 666.667 and 1000. Rounded, they become 333.33, 666.67 and 1000, so the parts are 333.33, 333.34 and 333.33. They add up to 1000 and Validate returns true. The 600 and 600 case has running totals of 500 and 1000, which gives 500 for each row.

When the accumulated weight reaches the full sum of weights, the function uses the line amount itself and not a rounded figure. That matters if the line carries more than two decimals, because Validate compares without rounding. A line of 100.125 split in two gives 50.06 and 50.065, which still adds up exactly. Testing the accumulated weight, and not whether this is the last row, also means that a trailing row with amount zero stays at zero in the proportional case and does not pick up the sub-cent residue.

Negative figures need no special branch. A line of -1000 gives negative running totals, and MidpointRounding.AwayFromZero treats both signs alike. The one input the function cannot take is a set of weights summing to zero, since there are no proportions to keep. The proportional option is therefore disabled in that case, and also when the total already matches, where it would have nothing to do. Both options need at least one row and a line amount other than zero. The equal split stays available when the current amounts cancel out, because its weights are always positive.

For access I build a ContextMenu in the constructor and attach it to GrdRepartos. A button would mean changing the layout, whereas this keeps the feature inside the control's own code. The drawback is that a context menu is less discoverable, which I accept for an auxiliary operation. I write the System.Windows.Controls names in full because the Infragistics menu namespace is probably in use alongside them, and I do not want a short name to depend on what it contains. It still has to be checked that the grid has no context menu of its own, since this one would replace it.

Whether each option is enabled is decided when the menu opens, not when the list changes. The line amount belongs to LineaRepartoActiva and could be changed outside the control, so a state stored earlier might be out of date by the time the user right-clicks. Working it out at that moment costs one sum over a short list.

Overwriting every amount with one click is drastic, because the typed figures may come from an invoice or a contract. That is why I keep the previous amounts and offer to restore them. A single level is enough: it answers the accidental click or the wrong option without turning the control into an editor with history. If the user applies both adjustments in a row, undo returns to the result of the first.

The saved amounts are held in list order, so they only make sense while the list has the same rows. Adding a distribution, deleting one or rebuilding the list in GetListRepartosPorcentaje must therefore discard them. A cell edit keeps the positions but should discard them too, because undoing afterwards would silently erase what the user has just typed. Ajustar stores the snapshot only after the new amounts are applied and the grid is rebound, so anything the rebinding triggers cannot clear it early.

Every path has to keep the row and the entity in step, so I move the pair of writes from the cell handler into GuardarImporte and use it for both kinds of change. The null-and-back rebinding already appears in the add, delete and edit handlers, and the adjustments need it as well, so ActualizarLista takes that over together with the RefreshImporte call. In the cell handler the rebinding now comes before the total instead of after it, which makes no difference because both read the same returnList. The lookup by id stays as it is, so only the entities behind the rows in the list are written, and any other distributions on the line keep their amounts.

The program also builds RepartosPorcentaje rows outside this control, for instance in the N43 import, through the four-argument constructor. I leave that class alone and put the calculation in a separate static class, which also allows it to be tested without a window. The meaning of Validate does not change either: the adjustments satisfy its rule, they do not relax it.

Tests should pin Distribuir: 1000 with three equal weights giving 333.33, 333.34 and 333.33, 100 over seven rows with no two parts differing by more than a cent, a negative line, a line with three decimals, and a trailing zero weight that stays at zero. A very small amount is worth including as well: 0.01 over three rows gives 0, 0.01 and 0, which is correct although two rows end up empty. On the control itself, I would check that undo restores both the rows and the entities, and that it is disabled after an addition, a deletion, a cell edit or a Refresh. Right-clicking while a cell is still being edited needs a manual check, since how the grid settles a pending edit on rebinding is its own affair.

@@ -5,6 +5,8 @@
  * both Model and the list. RefreshImporte then recomputes the total and the amount still left to
  * assign. The grid is rebound by setting DataContext to null and back to the same list so it sees
  * changes to that instance. Callers set TipoReparto and LineaRepartoActiva before calling Refresh.
+ * The grid's context menu, built in code, rewrites all the amounts at once so that they add up to
+ * the line amount. The last rewrite can be undone until the list changes in any other way.
  */
 using System;
 using System.Windows;
@@ -80,6 +82,38 @@
     }
 
     /// <summary>
+    /// Splits an amount into parts that add up to it exactly.
+    /// </summary>
+    public static class DistribucionImporte
+    {
+        /// <summary>
+        /// Returns one part per weight, in the same order. The running total is rounded to cents
+        /// instead of each part, so the rounding never piles up on one of them. Example: 1000 with
+        /// weights 250, 250 and 250 gives 333.33, 333.34 and 333.33. The weights must not add up
+        /// to zero.
+        /// </summary>
+        public static List<decimal> Distribuir(decimal importeTotal, List<decimal> pesos)
+        {
+            List<decimal> partes = new List<decimal>();
+            decimal sumaPesos = pesos.Sum();
+            decimal pesoAcumulado = 0;
+            decimal asignado = 0;
+            foreach (decimal peso in pesos)
+            {
+                pesoAcumulado += peso;
+                // Once all the weight is used the total is taken unrounded, so the parts match it
+                // even when it has more than two decimals.
+                decimal acumulado = pesoAcumulado == sumaPesos
+                    ? importeTotal
+                    : Math.Round(importeTotal * pesoAcumulado / sumaPesos, 2, MidpointRounding.AwayFromZero);
+                partes.Add(acumulado - asignado);
+                asignado = acumulado;
+            }
+            return partes;
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for ctlRepartos.xaml
     /// </summary>
     public partial class ctlRepartos : UserControl
@@ -92,6 +126,14 @@
 
         List<RepartosPorcentaje> returnList = new List<RepartosPorcentaje>();
 
+        // Amounts before the last adjustment, in the order of returnList. Empty when there is
+        // nothing to undo.
+        List<decimal> importesPrevios = new List<decimal>();
+
+        readonly System.Windows.Controls.MenuItem mnuProporcional = new System.Windows.Controls.MenuItem { Header = "Ajustar en proporción al importe de la línea" };
+        readonly System.Windows.Controls.MenuItem mnuPartesIguales = new System.Windows.Controls.MenuItem { Header = "Repartir a partes iguales" };
+        readonly System.Windows.Controls.MenuItem mnuDeshacer = new System.Windows.Controls.MenuItem { Header = "Deshacer el último ajuste" };
+
         public ctlRepartos()
         {
             InitializeComponent();
@@ -100,6 +142,7 @@
             // that value.
             Model = new AsientosModel(TipoReparto, TipoReparto);
             this.DataContext = Model;
+            CrearMenuAjuste();
         }
 
         private void btnAgregar_Click(object sender, RoutedEventArgs e)
@@ -122,11 +165,9 @@
                     if (!LiteralManager.HasErrors())
                     {
                         returnList.Add(new RepartosPorcentaje(idReparto, percentValue, LineaRepartoActiva.importe, codigoReparto.descripcion));
-                        // Resetting to null first forces the grid to rebind to the same list
-                        // instance.
-                        GrdRepartos.DataContext = null;
-                        GrdRepartos.DataContext = returnList;
-                        RefreshImporte();
+                        // The saved amounts no longer match the rows one to one.
+                        importesPrevios.Clear();
+                        ActualizarLista();
                         CboCodigos.Focus();
                     }
                     else
@@ -148,6 +189,29 @@
             RefreshImporte();
         }
 
+        /// <summary>
+        /// Shows the current content of returnList in the grid and recomputes the totals.
+        /// </summary>
+        private void ActualizarLista()
+        {
+            // Resetting to null first forces the grid to rebind to the same list instance.
+            GrdRepartos.DataContext = null;
+            GrdRepartos.DataContext = returnList;
+            RefreshImporte();
+        }
+
+        /// <summary>
+        /// Sets the amount of one row, its percentage and the amount of the model entity with the
+        /// same id.
+        /// </summary>
+        private void GuardarImporte(RepartosPorcentaje rp, decimal importe)
+        {
+            rp.importe = importe;
+            rp.RefreshPorcentaje(LineaRepartoActiva.importe);
+            Asientos_reparto reparto = LineaRepartoActiva.Asientos_reparto.Where(x => x.id == rp.Id).FirstOrDefault();
+            reparto.importe = importe;
+        }
+
         public void RefreshImporte()
         {
             decimal importeRepartos = returnList.Sum(x => x.importe);
@@ -169,6 +233,8 @@
             // The list is cleared and refilled in place, so the same instance stays shared with
             // the handlers.
             returnList.Clear();
+            // Amounts saved for the previous rows cannot be restored onto the new ones.
+            importesPrevios.Clear();
             if (LineaRepartoActiva != null)
             {
                 // The join keeps only rows whose code exists in colCodigosReparto and belongs to
@@ -201,14 +267,12 @@
         private void GrdRepartos_CellUpdated(object sender, Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs e)
         {
             RepartosPorcentaje rp = e.Record.DataItem as RepartosPorcentaje;
-            // Recompute the row percentage, then copy the edited amount onto the model entity with
-            // the same id.
-            rp.RefreshPorcentaje(LineaRepartoActiva.importe);
-            Asientos_reparto reparto = LineaRepartoActiva.Asientos_reparto.Where(x => x.id == rp.Id).FirstOrDefault();
-            reparto.importe= rp.importe;
-            RefreshImporte();
-            GrdRepartos.DataContext = null;
-            GrdRepartos.DataContext = returnList;
+            // The grid has already written the edited amount to the row; the percentage and the
+            // model entity still have to follow.
+            GuardarImporte(rp, rp.importe);
+            // Undoing an earlier adjustment now would erase what the user has just typed.
+            importesPrevios.Clear();
+            ActualizarLista();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -220,9 +284,9 @@
                 var rp = record.DataItem as RepartosPorcentaje;
                 Model.DeleteReparto(LineaRepartoActiva, rp.Id);
                 returnList.Remove(rp);
-                GrdRepartos.DataContext = null;
-                GrdRepartos.DataContext = returnList;
-                RefreshImporte();
+                // The saved amounts no longer match the rows one to one.
+                importesPrevios.Clear();
+                ActualizarLista();
             }
         }
 
@@ -235,6 +299,70 @@
             return sum == LineaRepartoActiva.importe;
         }
 
+        private void CrearMenuAjuste()
+        {
+            mnuProporcional.Click += mnuProporcional_Click;
+            mnuPartesIguales.Click += mnuPartesIguales_Click;
+            mnuDeshacer.Click += mnuDeshacer_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(mnuProporcional);
+            menu.Items.Add(mnuPartesIguales);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(mnuDeshacer);
+            menu.Opened += MenuAjuste_Opened;
+            GrdRepartos.ContextMenu = menu;
+        }
+
+        private void MenuAjuste_Opened(object sender, RoutedEventArgs e)
+        {
+            // Decided on opening because the line amount can change outside this control.
+            bool ajustable = LineaRepartoActiva != null && LineaRepartoActiva.importe != 0 && returnList.Count > 0;
+            decimal suma = returnList.Sum(x => x.importe);
+            // Amounts that add up to zero have no proportions to keep.
+            mnuProporcional.IsEnabled = ajustable && suma != 0 && suma != LineaRepartoActiva.importe;
+            mnuPartesIguales.IsEnabled = ajustable;
+            mnuDeshacer.IsEnabled = importesPrevios.Count > 0;
+        }
+
+        private void mnuProporcional_Click(object sender, RoutedEventArgs e)
+        {
+            Ajustar(returnList.Select(x => x.importe).ToList());
+        }
+
+        private void mnuPartesIguales_Click(object sender, RoutedEventArgs e)
+        {
+            Ajustar(returnList.Select(x => 1m).ToList());
+        }
+
+        private void mnuDeshacer_Click(object sender, RoutedEventArgs e)
+        {
+            AplicarImportes(importesPrevios.ToList());
+            importesPrevios.Clear();
+        }
+
+        /// <summary>
+        /// Splits the whole line amount across the current rows according to the given weights, one
+        /// per row, and keeps the replaced amounts so that the change can be undone.
+        /// </summary>
+        private void Ajustar(List<decimal> pesos)
+        {
+            List<decimal> anteriores = returnList.Select(x => x.importe).ToList();
+            AplicarImportes(DistribucionImporte.Distribuir(LineaRepartoActiva.importe, pesos));
+            // Saved last, so that nothing raised while rebinding the grid can discard it.
+            importesPrevios = anteriores;
+        }
+
+        /// <summary>
+        /// Writes one amount per row, in the order of returnList.
+        /// </summary>
+        private void AplicarImportes(List<decimal> importes)
+        {
+            for (int i = 0; i < importes.Count; i++)
+                GuardarImporte(returnList[i], importes[i]);
+            ActualizarLista();
+        }
+
         private bool ValidateNewReparto(BelteFen.Asientos_codigos_repartoDto r, decimal importe)
         {
             if (r == null)
